The About dialog shows the product name, description, version and copyright only as plain labels, and none of that text can be selected. Anyone writing a support request has to copy the version number by hand, and they still have to look up their Windows and .NET versions somewhere else. The dialog should have a button that puts this information on the clipboard as one ready-to-paste block. Clicking it must keep the dialog open. If the clipboard can't be written, the user should get the same kind of error message the link handlers show.

At load time the dialog reads the executing assembly's FileVersionInfo and writes ProductName, Comments, "Version " plus ProductVersion, and LegalCopyright into four Label controls. Labels cannot be selected, and nothing else in the dialog offers the text in a form that can be copied. The only selectable text surfaces are the credits box and a read-only text box on the Credits tab, and neither holds version data. So today there is no way to get "Tool 1.0" out of the dialog except by retyping it.

The e-mail link already admits that the version matters for support. Its handler reads the same FileVersionInfo and builds a subject like "Tool%201.0". That only helps people who use the mail client registered with the shell, and it carries just the product and version. It leaves out the operating system and runtime, which are usually the first questions in a support exchange. A clipboard copy works with any channel: web forms, chat, or a mail written by hand.

I want a second button beside Close, labelled "Copy info". It puts a plain-text block on the clipboard and leaves the dialog open. The block repeats what the labels show: product name, description, the "Version " line and the copyright. After a blank line it adds "Operating system: " with Environment.OSVersion.VersionString and ".NET runtime: " with Environment.Version. Both come from the standard library, so no new dependency is needed.

The text goes into its own private method, BuildVersionText, which uses a StringBuilder and needs a using for System.Text. The Click handler then stays a short try/catch around Clipboard.SetText. The method reads FileVersionInfo itself, exactly as formInfo_Load and lnkEMail_LinkClicked already do. I considered a field filled in Load and shared by all three places. That would change code the feature does not need to touch, and reading the version resource again on a click costs nothing worth caching. I also considered reading the label texts back. I prefer the resource: the labels carry display prefixes, and the description label is just an empty label when Comments is empty.

That empty case is the first edge case. When Comments is null or empty, the description label shows nothing, so the copied block should not contain a stray empty line where the description would be. A string.IsNullOrEmpty check skips that line. ProductName and LegalCopyright can also be null in a badly stamped build. StringBuilder.AppendLine with a null string simply writes the line break, so the block keeps its shape and nothing throws.

Clipboard.SetText throws an ArgumentException for a null or empty string. The built text always contains at least the literal "Version " and the two environment lines, so it is never empty. The realistic failure is another program holding the clipboard open, which surfaces as an ExternalException. Every link handler in this dialog uses a bare catch followed by a MessageBox with an error icon and a title naming the action. I follow that pattern: "The version information can't be copied to the clipboard." under the title "Copy version information". Catching only ExternalException would need another import and would break the file's pattern. The bare catch keeps the dialog from crashing on a clipboard that is busy or unavailable.

The button's DialogResult is the next point. btnClose has DialogResult.OK, and the form uses it as both AcceptButton and CancelButton. If the new button copied that setting, a click would copy and close at once, which is not wanted. The Copy button therefore keeps the default DialogResult.None, and the form stays up after copying. AcceptButton and CancelButton still point at btnClose, so Enter and Escape still close the dialog with OK. I note this in the summary above InitializeComponent so the comment stays accurate.

Tab order and initial focus need care too. btnClose has TabIndex 5, the labels sit between 6 and 10, and tcInfo has 24. If the new button took a lower index than 5, it would receive focus when the dialog opens. Enter on a focused button clicks that button, not the AcceptButton, so Enter would copy instead of close. Giving the button TabIndex 25 puts it after the tab control, so btnClose keeps the first focus and Enter behaves as before.

For layout, btnClose sits at (273, 213) and is 123 by 24 inside a client area 406 wide. A button of the same size at (144, 213) leaves a six-pixel gap, fits on the same baseline and stays inside the form's left margin. The button gets the same ImeMode and UseVisualStyleBackColor settings as btnClose, so the two look like a pair. I add it to the form's Controls right after btnClose, and declare the field next to btnClose in the Controls region.

I also extend the header comment to mention the Copy button, because the header currently describes the dialog's behaviour in full. Nothing else in the class changes. formInfo_Load, the link handlers, the key handler and Dispose are untouched. The dialog is still constructed with the parameterless constructor and disposed afterwards, and the new button is released with the rest of the form's controls.

Take a build whose resource says ProductName "Tool", ProductVersion "1.0", an empty Comments and a copyright line C. Today the dialog shows "Tool", an empty description label, "Version 1.0" and C, and none of it can be copied. With the feature, a click puts "Tool", "Version 1.0" and C on the clipboard as three lines. A blank line follows, then "Operating system: " with the OS version string and ".NET runtime: " with the runtime version. There is no line for the missing description.

If the same build has Comments set to "Adds hash values", the block gains that line between "Tool" and "Version 1.0", matching the order of the labels on screen. The dialog stays open in both cases, and pressing Escape afterwards closes it with DialogResult.OK as it does now.

A test should check the shape of BuildVersionText's output. It should have the name line first and the "Version " line followed by the copyright. It should omit the description line when Comments is empty. The two environment lines should come last, after one blank line, with no trailing line break. A UI check should confirm three things: clicking the button leaves the form open, the form's DialogResult is still None at that point, and the Close button still has initial focus.

Since the handler's catch covers every exception, a busy-clipboard test only needs to check that the error box appears instead of an unhandled exception. The remaining thing to check is that the application's entry point runs on an STA thread, which Windows Forms applications normally do. Without it the clipboard call fails, and the user would see the same error message rather than a crash.

@@ -2,7 +2,8 @@
  * About dialog that fills its labels at load time from the version resource of the running
  * assembly. It writes a formatted credits block into a rich text box and opens web or mail links
  * through the shell, showing an error box when no handler starts. The dialog closes through the
- * Close button, which serves as both accept and cancel button.
+ * Close button, which serves as both accept and cancel button. A Copy button places the version
+ * details together with the operating system and runtime version on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Text;
 
 namespace AddHash
 {
@@ -67,6 +69,53 @@
         }
 
         /// <summary>
+        /// Builds the plain text that the Copy button places on the clipboard: the same product,
+        /// description, version and copyright the labels show, followed by the operating system
+        /// and runtime version, so the block can be pasted into a support request as it stands.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            FileInfo fiAssembly = new FileInfo(Assembly.GetExecutingAssembly().Location);
+
+            FileVersionInfo fiVersion = FileVersionInfo.GetVersionInfo(fiAssembly.FullName);
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(fiVersion.ProductName);
+
+            // An empty Comments entry leaves the description label blank, so it gets no line of
+            // its own here either.
+            if (!string.IsNullOrEmpty(fiVersion.Comments))
+            {
+                sbText.AppendLine(fiVersion.Comments);
+            }
+
+            sbText.AppendLine("Version " + fiVersion.ProductVersion);
+            sbText.AppendLine(fiVersion.LegalCopyright);
+            sbText.AppendLine();
+            sbText.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            sbText.Append(".NET runtime: " + Environment.Version.ToString());
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Copies the version block to the clipboard and keeps the dialog open. The clipboard can
+        /// be held by another program, so any failure is caught and reported in a message box.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionText());
+            }
+
+            catch
+            {
+                MessageBox.Show(this, "The version information can't be copied to the clipboard.", "Copy version information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// UseShellExecute hands the address to the default handler. Any failure to start is caught
         /// and reported in a message box.
         /// </summary>
@@ -177,12 +226,14 @@
 
         /// <summary>
         /// Designer-built layout. btnClose is both AcceptButton and CancelButton, so Enter and
-        /// Escape close the dialog with DialogResult.OK. Layout stays suspended while controls are
-        /// added and resumes at the end.
+        /// Escape close the dialog with DialogResult.OK. btnCopy has no DialogResult, so a click
+        /// leaves the dialog open, and its tab index comes after the tab control so btnClose keeps
+        /// the initial focus. Layout stays suspended while controls are added and resumes at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lblProdName = new System.Windows.Forms.Label();
             this.lblDesc = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
@@ -219,6 +270,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCopy.Location = new System.Drawing.Point(144, 213);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(123, 24);
+            this.btnCopy.TabIndex = 25;
+            this.btnCopy.Text = "Copy info";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lblProdName
             // 
             this.lblProdName.AutoSize = true;
@@ -420,6 +482,7 @@
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.lblProdName);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -453,6 +516,7 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label lblProdName;
         private System.Windows.Forms.Label lblDesc;
         private System.Windows.Forms.Label lblVersion;
